The temporary multifile table has text, numeric, decimal and date columns, but saving a user's selection only ever fills the text one. A filter on a numeric or date key therefore has to compare against text. Callers should be able to say what kind of key they are saving, and in which culture it is written, and have it stored in the matching column. A stored row should also tell which kind it holds. If any key cannot be prepared, the save must report failure and leave the previous selection untouched. Existing callers keep storing text.

AggiornaTabTemporanea receives a collection of associations and a guid, removes the rows of that guid and writes one record per association. Each record gets the guid, the login and ValoreStringa, which takes item.ValoreKeyTabBase as it stands. The comment beside it says plainly that the numeric, decimal and date columns stay null. The table is able to hold typed keys, but this path has no means of producing them.

The cause is that the method does not know what a key means. ValoreKeyTabBase is text, and "10" may be a code or a number. Guessing from the content would be wrong: a code such as "007" would turn into 7 and stop matching its own text column. The kind has to come from the caller, who knows the base table.

The culture has to come from the caller for the same reason. "12,50" is an ordinary decimal in Italian and not in the invariant culture, while "03/04/2024" is a valid date in both with a different day. Relying silently on the thread's culture would make the stored value depend on where the code runs. I therefore want a single richer overload that takes both the kind and an IFormatProvider, and no shorter variant that hides the choice.

The existing two-argument signature stays and delegates with the text kind. It passes the invariant culture only because something has to be passed; the text branch never looks at it. Since the new overload has four parameters, a call with two arguments cannot become ambiguous, even when one of them is null.

The order of operations matters more once conversion can fail. At present the delete comes first and the keys are read inside the insert loop. If I simply parsed inside that loop, a bad third key would leave the old selection gone and two new rows in its place. So all rows are prepared in memory first, and the table is touched only when every key has converted.

Take the keys "10" and "abc" saved as numbers. Today both are accepted, because they go into ValoreStringa as "10" and "abc" with ValoreNumerico null. With the numeric kind, the first prepares a row with ValoreNumerico 10 and ValoreStringa null, the second fails to parse, and the method returns false before the delete. With "10" and "25" two rows are written, holding 10 and 25 as integers.

Decimals need one extra precaution. The usual number style accepts group separators, so "1.250" read with an Italian culture would become 1250, although the writer may have meant one and a quarter. I exclude group separators, so that text is refused under Italian and read as 1.250 under the invariant culture. "12,50" under Italian gives 12.50. A refused key is easier to deal with than a filter that quietly selects other records.

The conversion belongs on the row object, since that is where the four value properties live. ImpostaValore parses into locals first and assigns only at the end, so a failed call leaves the object as it was. On success it writes all four properties, which clears any value left over from another kind. An enum value outside the four known ones counts as a failure. A null or blank key cannot be parsed either, so it fails for the three typed kinds, while for text it is stored as received, exactly as now.

Preparing the rows means holding them somewhere, and the file already has ClsT_Tmp_Multifile_Collection for lists of this class. I give it a small internal method that builds a row, converts its key and adds it only on success. Its documentation says that without pagination the total equals the number of elements, so the method raises the total along with each row it adds. Writing then goes through ValorizzaRecordByDB, which probably spares me a second mapping from row to record; I only need to confirm that it carries all four value columns.

Once more than one column can be filled, whoever converts a record with GetDB needs to know which one to read. GetDB already copies all four, so a read-only TipoValore on the row is enough: it reports the first filled column and null when none is. Rows saved through this path have at most one filled column, so the checking order only matters for objects somebody fills by hand. I keep it computed so that it cannot drift away from the values.

There is one visible difference for existing callers. A null collection, or an exception while its keys are being read, used to surface after the delete, so the old rows were already gone. Now the same failure surfaces during preparation and the old rows survive. I consider that the right meaning of a failed save, and it follows from the same ordering that the typed kinds require. An empty collection still passes preparation and reaches the delete, so it still clears the filter.

I leave the database half as it is. Each row is still inserted on its own with no transaction, so an exception midway can leave earlier rows in place, and the comment that says so stays true. Deleting the partial rows there would leave none for the guid, and by the file's own comment that clears the filter, which is arguably worse. A proper transaction depends on what the data layer supports, and that still has to be checked separately.

I also keep one row per association. Texts such as "7" and "007" become the same number, so two equal numeric rows are possible. A filter that only asks whether a key is present is not affected, and one that joins probably already has to cope with repeated text keys. Dropping duplicates silently would be a separate decision.

Tests should pin the column chosen for each kind, with the other three null, and the two-argument call still writing text. They should cover "12,50" and "1.250" under Italian, and "31/12/2024" under Italian against the invariant culture, where it is refused. The most important one stores a selection, tries to replace it with "10" and "abc" as numbers, and checks that the result is false and the first selection is still there. An empty collection should still return true and leave no rows for the guid.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Classe che rappresenta una la tabella temppranea per multifile
@@ -14,6 +15,32 @@
         /// </summary>
         private const string NomeClasse = "ClsT_Tmp_Multifile";
 
+        /// <summary>
+        /// Tipo della chiave salvata, indica la colonna in cui viene scritta
+        /// </summary>
+        public enum enumTipoValore
+        {
+            /// <summary>
+            /// Chiave testuale, colonna ValoreStringa
+            /// </summary>
+            Stringa,
+
+            /// <summary>
+            /// Chiave intera, colonna ValoreNumerico
+            /// </summary>
+            Numerico,
+
+            /// <summary>
+            /// Chiave decimale, colonna ValoreDecimale
+            /// </summary>
+            Decimale,
+
+            /// <summary>
+            /// Chiave data, colonna ValoreData
+            /// </summary>
+            Data
+        }
+
         #region [Costruttori]
 
         /// <summary>
@@ -164,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Tipo della prima colonna valorizzata nella riga, null se nessuna lo è
+        /// </summary>
+        public enumTipoValore? TipoValore
+        {
+            get
+            {
+                if (this._ValoreNumerico.HasValue)
+                {
+                    return enumTipoValore.Numerico;
+                }
+
+                if (this._ValoreDecimale.HasValue)
+                {
+                    return enumTipoValore.Decimale;
+                }
+
+                if (this._ValoreData.HasValue)
+                {
+                    return enumTipoValore.Data;
+                }
+
+                return this._ValoreStringa != null ? enumTipoValore.Stringa : (enumTipoValore?)null;
+            }
+        }
+
         #endregion [Proprieta]
 
         #endregion [Attributi]
@@ -179,7 +232,7 @@
             try
             {
                 // All value fields are nullable here, so a record with empty columns converts
-                // without error.
+                // without error; TipoValore tells which of them is filled.
                 return new ClsT_Tmp_Multifile() { Id_Key_Tmp = db.Id_Key_Tmp, Utente = db.Utente, ValoreNumerico = db.ValoreNumerico, ValoreStringa = db.ValoreStringa, ValoreDecimale = db.ValoreDecimale, ValoreData = db.ValoreData };
             }
             catch (Exception ex)
@@ -208,6 +261,70 @@
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "ValorizzaRecordByDB");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converte la chiave testuale nel tipo richiesto e la scrive nella colonna corrispondente
+        /// </summary>
+        /// <param name="valore">Chiave in formato testo</param>
+        /// <param name="tipo">Tipo della chiave</param>
+        /// <param name="formato">Cultura con cui è scritta la chiave, ignorata per il tipo Stringa</param>
+        /// <returns>False se la chiave non è convertibile, in quel caso l'oggetto non cambia</returns>
+        public bool ImpostaValore(string valore, enumTipoValore tipo, IFormatProvider formato)
+        {
+            string testo = null;
+            int? numerico = null;
+            decimal? decimale = null;
+            DateTime? data = null;
+
+            switch (tipo)
+            {
+                case enumTipoValore.Stringa:
+                    testo = valore;
+                    break;
+
+                case enumTipoValore.Numerico:
+                    int valoreIntero;
+                    if (!int.TryParse(valore, NumberStyles.Integer, formato, out valoreIntero))
+                    {
+                        return false;
+                    }
+
+                    numerico = valoreIntero;
+                    break;
+
+                case enumTipoValore.Decimale:
+                    // Group separators are refused, otherwise a key written with the decimal
+                    // separator of another culture would be read as a much larger number.
+                    decimal valoreDecimale;
+                    if (!decimal.TryParse(valore, NumberStyles.Number & ~NumberStyles.AllowThousands, formato, out valoreDecimale))
+                    {
+                        return false;
+                    }
+
+                    decimale = valoreDecimale;
+                    break;
+
+                case enumTipoValore.Data:
+                    DateTime valoreData;
+                    if (!DateTime.TryParse(valore, formato, DateTimeStyles.None, out valoreData))
+                    {
+                        return false;
+                    }
+
+                    data = valoreData;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // All four columns are written, so a value of another type does not survive.
+            this.ValoreStringa = testo;
+            this.ValoreNumerico = numerico;
+            this.ValoreDecimale = decimale;
+            this.ValoreData = data;
+            return true;
         }
 
         /// <summary>
@@ -318,22 +435,44 @@
         /// <returns></returns>
         public static bool AggiornaTabTemporanea(ClsMultiFile_Associazione_Collection objInserire, Guid guidID)
         {
-            try
-            {
-                 // All rows for this guid are removed first, so repeated calls replace the
-                 // previous selection instead of adding to it.
+            // Text keys are stored as received, so the culture passed here has no effect.
+            return AggiornaTabTemporanea(objInserire, guidID, enumTipoValore.Stringa, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sostituisce la selezione del guid scrivendo le chiavi nella colonna del tipo indicato
+        /// </summary>
+        /// <param name="objInserire">Associazioni da cui leggere le chiavi</param>
+        /// <param name="guidID">Guid della selezione</param>
+        /// <param name="tipo">Tipo delle chiavi</param>
+        /// <param name="formato">Cultura con cui sono scritte le chiavi</param>
+        /// <returns>True se la tabella temporanea è stata aggiornata</returns>
+        public static bool AggiornaTabTemporanea(ClsMultiFile_Associazione_Collection objInserire, Guid guidID, enumTipoValore tipo, IFormatProvider formato)
+        {
+            try
+            {
+                // The whole selection is prepared before the table is touched, so a key that
+                // cannot be converted leaves the rows already stored for this guid in place.
+                ClsT_Tmp_Multifile_Collection selezione = new ClsT_Tmp_Multifile_Collection();
+                foreach (var item in objInserire)
+                {
+                    if (!selezione.AggiungiChiave(guidID, ClsFramework.Login, item.ValoreKeyTabBase, tipo, formato))
+                    {
+                        return false;
+                    }
+                }
+
+                 // All rows for this guid are removed before the inserts, so repeated calls
+                 // replace the previous selection instead of adding to it.
                  Lanveren.Model.DB.T_Tmp_Multifile.Delete(guidID);
 
                 // An empty collection leaves the table with no rows for the guid, which clears the
                 // filter.
-                foreach(var item in objInserire)
-                {
-                    // Only the key value goes into ValoreStringa; the numeric, decimal and date
-                    // columns stay null for these rows.
-                    Lanveren.Model.DB.T_Tmp_Multifile temp = new Lanveren.Model.DB.T_Tmp_Multifile() {Id_Key_Tmp = guidID, Utente = ClsFramework.Login, ValoreStringa = item.ValoreKeyTabBase };
+                foreach (ClsT_Tmp_Multifile riga in selezione)
+                {
                     // Each row is inserted on its own with no transaction, so an exception midway
                     // leaves the earlier rows in place and the method returns false.
-                    temp.Insert();
+                    riga.ValorizzaRecordByDB().Insert();
                 }
 
                 return true;
@@ -385,6 +524,29 @@
         }
 
         /// <summary>
+        /// Aggiunge alla collection la riga di una chiave, convertita nel tipo indicato
+        /// </summary>
+        /// <param name="guidID">Guid della selezione</param>
+        /// <param name="utente">Login dell'utenza</param>
+        /// <param name="chiave">Chiave in formato testo</param>
+        /// <param name="tipo">Tipo della chiave</param>
+        /// <param name="formato">Cultura con cui è scritta la chiave</param>
+        /// <returns>False se la chiave non è convertibile, in quel caso non viene aggiunta</returns>
+        internal bool AggiungiChiave(Guid guidID, string utente, string chiave, ClsT_Tmp_Multifile.enumTipoValore tipo, IFormatProvider formato)
+        {
+            ClsT_Tmp_Multifile riga = new ClsT_Tmp_Multifile() { Id_Key_Tmp = guidID, Utente = utente };
+
+            if (!riga.ImpostaValore(chiave, tipo, formato))
+            {
+                return false;
+            }
+
+            this.Add(riga);
+            this._totaleRighePerPaginazione++;
+            return true;
+        }
+
+        /// <summary>
         /// Proprietà che tiene traccia del numero di righe trovate prima della paginazione.
         /// 
         /// Nota: il valore di questa proprietà nella maggior parte deli casi è inferiore degli elementi
